The beam weapon treats the hull of the ship that fires it as a hit. Any own part in the line of fire cuts the beam short, shows a contact and shields whatever lies beyond, although the ship takes no damage. Contacts nearer than five units also put the contact flash and mining dust behind the weapon.

The beam should pass through the firing ship's hull, then strike, damage and show contact with the first other thing in range. Contact effects should never sit behind the weapon. Damage rates, range and contacts farther out should stay as they are.

The fire code casts one ray from the weapon and takes whatever comes back as the contact. As soon as the cast succeeds, `hitsObject` becomes true and `beamLength` becomes the hit distance, before anything asks what was struck. The owner is considered only later, in the check that decides whether a ship takes damage.

That order is the cause of the first problem. The condition `ship != owner` keeps the firing ship from being hurt, but by then its hull has already ended the beam and been recorded as a hit. An asteroid or an enemy behind a piece of own hull gets nothing, and the player sees a contact on their own ship.

The second problem also concerns contacts near the weapon. Dust and the contact flash are placed at `beamLength - 5` along the aim, with no lower bound. Below five units that value is negative, so the effects land on the far side of the weapon. Passing through own hull removes one source of such short contacts, but another ship or a rock right against the muzzle still produces them, so I fix both together.

Take a weapon with a range of 120, a piece of own hull at 3 units and a minable voxel at 60. Today the ray stops at 3, the voxel is untouched, `isMining` stays false and the flash goes to minus 2, two units behind the weapon. With the new search, the first cast finds the hull at 3 and the next starts at 3.01 with 116.99 units left. It meets the voxel after 56.99, which gives a contact at 60. The voxel is mined, and both flash and dust sit at 55.

Now take another ship at 3 units with nothing in between. Today it takes `Damage * Time.deltaTime` and the beam is 3 long, but the flash sits at minus 2. Afterwards the damage and the length are the same and the flash sits at 0, at the weapon itself. A contact at 120 still puts the effects at 115, so only contacts closer than five units look different.

The obvious alternative is to take own ship layers out of `_mask`. That does not work, because a mask cannot tell the firing ship from any other ship that probably shares its layers. The distinction depends on the `owner` passed to each call, so it has to be made per hit.

Another choice is to collect every hit along the ray and pick the nearest foreign one. The allocating form creates an array on every call while the beam is held, and the form with a fixed buffer may leave out the nearest hit once the buffer is full, which a line through many voxels could easily cause. Casting again only after striking own hull avoids both. When nothing of the owner's is in the way, it costs the single cast it costs today plus one ownership lookup on the hit.

Each further cast starts slightly beyond the hull surface just struck. A ray that begins inside a solid collider does not report that collider, so a thick hull piece normally takes one step. The step is 0.01 units, which means a foreign surface lying within that sliver behind own hull can be missed. I accept that, because a larger step would widen the gap and a zero step could report the same surface forever.

The search still needs a firm end. It stops when the distance covered reaches `_range`, and it makes at most 32 casts in one call. If 32 casts in a row meet only own hull, the beam is treated as having no contact and runs to full range. That seems a better failure than stopping at the hull again, and a ship with that many colliders along one line is probably rare.

Ownership has one trap. The present code damages a `FO_MinableVoxel` without looking at the owner at all, so a voxel parented under the firing ship can be mined today. Treating everything under the owner as hull would silently take that away. I therefore count a collider as own hull only if its parent ship is the owner and it carries no voxel. With a null `owner` nothing counts as own hull, so every first hit remains a contact.

Distances need care as well. `RaycastHit.distance` is measured from the start of its own cast, so after a step it is too short by the distance already covered. The search therefore hands back the total from the weapon, and the beam length comes from that value alone. The repeated assignments of `beamLength` in the damage branches become unnecessary. The `FO_PG_ShipPart` lookup goes too, since it only sets values that the successful cast has already set; parts still count as a hit and still take no direct damage.

The hit sound follows `hitsObject`, which is compared with `_wasHittingObject` straight after the contact is known. Own hull no longer makes that flag true, so sweeping the beam across the firing ship stops switching clips, while reaching something beyond it does. The comment on the remembered state should say this, and so should the description at the top of the class.

Damage moves into a helper that keeps the voxel and ship rules and reports whether mining is happening. All the new members are private, so derived weapons see no change in what they can override or call. `FO_Weapon_LaserBeam` picks up the new behaviour wherever it uses this firing code. `FO_Weapon_TractorBeam` has its own `PerformFire`, so it changes only if that calls the base version, which still has to be checked.

Tests should pin down four arrangements: own hull in front of a voxel, own hull with nothing behind it, another ship closer than five units, and an unobstructed contact far out. The first should mine at the full distance measured from the weapon, and the second should give full range with no contact. The third should damage the ship with the flash no farther back than the weapon, and the last should match today's results. A case with several hull colliders in a row is also worth having, because it catches a distance that fails to add up across casts.

@@ -1,13 +1,30 @@
 /*
  * A continuous beam weapon: each PerformFire call while firing casts a ray, applies per-second
  * damage to minable voxels and other ships, and sizes the beam, dust, flashes and audio to the
- * hit. The first accepted call after a cease-fire switches the beam and audio on, and
+ * hit. The hull of the firing ship never stops the beam; it passes through to whatever lies
+ * beyond. The first accepted call after a cease-fire switches the beam and audio on, and
  * PerformCeaseFire switches everything off.
  */
 using UnityEngine;
 
 public class FO_Weapon_Beam : FO_Weapon
 {
+    /// <summary>
+    /// Upper bound on the casts made in one fire call while passing through the firing ship's hull.
+    /// </summary>
+    private const int MaxBeamCasts = 32;
+
+    /// <summary>
+    /// How far past a struck hull surface the next cast starts, so it does not report the same
+    /// surface again.
+    /// </summary>
+    private const float HullSkipDistance = 0.01f;
+
+    /// <summary>
+    /// How far short of the hit point the dust and the contact flash are placed.
+    /// </summary>
+    private const float ContactEffectOffset = 5f;
+
     [HeaderAttribute("FO_Weapon_Beam")]
     [SerializeField]
     protected CX_VisualEffect_Beam _beam;
@@ -34,7 +51,7 @@
 
     /// <summary>
     /// Holds the hit state from the previous call, which is compared with the current one so audio
-    /// clips switch only on transitions.
+    /// clips switch only on transitions. The firing ship's own hull does not count as a hit.
     /// </summary>
     protected bool _wasHittingObject = false;
 
@@ -97,41 +114,12 @@
             }
         }
 
-        bool isMining = false;
-        bool hitsObject = false;
-
-        float beamLength = _range;
-        RaycastHit hitInfo;
-        if(Physics.Raycast(transform.position, direction,out hitInfo, _range, _mask))
-        {
-            hitsObject = true;
-            beamLength = hitInfo.distance;
-            FO_MinableVoxel voxel = hitInfo.collider.GetComponent<FO_MinableVoxel>();
-            if(voxel != null)
-            {
-                // Damage is a per-second rate, so multiplying by frame time keeps total damage
-                // independent of frame rate.
-                voxel.InflictDamage(Damage * Time.deltaTime, false);
-                beamLength = hitInfo.distance;
-                isMining = true;
-            }
-
-            FO_Ship ship = hitInfo.transform.GetComponentInParent<FO_Ship>();
-            // The owner check keeps the beam from hurting the ship that fires it.
-            if(ship != null && ship != owner)
-            {
-                beamLength = hitInfo.distance;
-                ship.InflictDamage(Damage * Time.deltaTime);
-            }
-
-            FO_PG_ShipPart part = hitInfo.transform.GetComponentInParent<FO_PG_ShipPart>();
-            // Ship parts count as a hit for visuals and audio but take no damage here.
-            if(part != null)
-            {
-                beamLength = hitInfo.distance;
-                hitsObject = true;
-            }
-        }
+        // Anything but the firing ship's own hull counts as a hit for visuals and audio, even if
+        // it takes no damage.
+        float beamLength;
+        RaycastHit contact;
+        bool hitsObject = FindContact(owner, direction, out contact, out beamLength);
+        bool isMining = hitsObject && ApplyBeamDamage(owner, contact);
 
         if(hitsObject && !_wasHittingObject)
         {
@@ -155,9 +143,8 @@
                 {
                     _dustParticles.Play();
                 }
-                // Dust and the contact flash sit 5 units short of the hit point, so a 120-unit
-                // beam puts them 115 units out; the dust also faces the main camera.
-                _dustParticles.transform.position = transform.position + direction.normalized * (beamLength - 5);
+                // The dust shares its position with the contact flash and also faces the main camera.
+                _dustParticles.transform.position = GetContactEffectPosition(direction, beamLength);
                 _dustParticles.transform.LookAt(Camera.main.transform.position);
             }
             else
@@ -174,11 +161,89 @@
             _flashContact.SetActive(hitsObject);
             if(hitsObject)
             {
-                _flashContact.transform.position = transform.position + direction.normalized * (beamLength - 5);
+                _flashContact.transform.position = GetContactEffectPosition(direction, beamLength);
             }
         }
 
         _wasHittingObject = hitsObject;
+    }
+
+    /// <summary>
+    /// Finds the first thing along the beam that is not the hull of the firing ship. The distance
+    /// is measured from the weapon, and is the full range when nothing is found.
+    /// </summary>
+    private bool FindContact(FO_Ship owner, Vector3 direction, out RaycastHit contact, out float distance)
+    {
+        Vector3 beamDirection = direction.normalized;
+        float travelled = 0;
+
+        for(int i = 0; i < MaxBeamCasts && travelled < _range; i++)
+        {
+            Vector3 origin = transform.position + beamDirection * travelled;
+            if(!Physics.Raycast(origin, beamDirection, out contact, _range - travelled, _mask))
+            {
+                break;
+            }
+
+            if(!IsOwnHull(owner, contact))
+            {
+                // The hit distance only covers the last cast, so add what lies before it.
+                distance = travelled + contact.distance;
+                return true;
+            }
+
+            travelled += contact.distance + HullSkipDistance;
+        }
+
+        contact = default(RaycastHit);
+        distance = _range;
+        return false;
+    }
+
+    private bool IsOwnHull(FO_Ship owner, RaycastHit hitInfo)
+    {
+        FO_Ship ship = hitInfo.transform.GetComponentInParent<FO_Ship>();
+        if(ship == null || ship != owner)
+        {
+            return false;
+        }
+
+        // A minable voxel attached to the firing ship can still be mined, so it is not hull.
+        return hitInfo.collider.GetComponent<FO_MinableVoxel>() == null;
+    }
+
+    /// <summary>
+    /// Damages the voxel or ship at the contact and returns true if the beam is mining.
+    /// </summary>
+    private bool ApplyBeamDamage(FO_Ship owner, RaycastHit contact)
+    {
+        bool isMining = false;
+
+        FO_MinableVoxel voxel = contact.collider.GetComponent<FO_MinableVoxel>();
+        if(voxel != null)
+        {
+            // Damage is a per-second rate, so multiplying by frame time keeps total damage
+            // independent of frame rate.
+            voxel.InflictDamage(Damage * Time.deltaTime, false);
+            isMining = true;
+        }
+
+        FO_Ship ship = contact.transform.GetComponentInParent<FO_Ship>();
+        // A voxel attached to the firing ship can be the contact, so the owner check is still
+        // needed to keep the beam from hurting the ship that fires it.
+        if(ship != null && ship != owner)
+        {
+            ship.InflictDamage(Damage * Time.deltaTime);
+        }
+
+        return isMining;
+    }
+
+    private Vector3 GetContactEffectPosition(Vector3 direction, float beamLength)
+    {
+        // A 120-unit beam puts the effects 115 units out. Contacts closer than the offset keep
+        // them at the weapon instead of behind it.
+        return transform.position + direction.normalized * Mathf.Max(0f, beamLength - ContactEffectOffset);
     }
 
     protected override void PerformCeaseFire()
